The interstitial's close button and the Escape key work from the very first frame, so players can dismiss the ad before it has really been seen. Publishers want an optional wait, in seconds, before closing is allowed. It should be set per ad in the inspector, and the default should keep today's behaviour.

Today GUIPrintAd draws the backdrop and the ad, then returns true if the ad is clicked. Otherwise it draws the close button at the fixed screen fractions and, when that button is pressed or Escape goes down, calls OnCloseAd and then CloseAd. Nothing depends on how long the ad has been on screen. A player who holds Escape or taps the top-right corner closes the ad in the same frame it appears.

The class has no hook that marks the moment an ad starts showing, and I would rather not depend on how the base class schedules ads. So I track it where the ad is drawn. GUIPrintAd gets the current texture each time. When that texture differs from the one last seen, I record Time.realtimeSinceStartup. I use real time, not Time.time, because a game probably sets timeScale to 0 while an interstitial covers it, and game time would then never advance. When the ad is closed I clear the remembered texture, so showing the same texture again starts a fresh wait. Simply hiding the button would not be enough, because Escape must be blocked too. The early return therefore sits before the combined button-or-Escape check. The ad itself stays clickable during the wait, since that path returns before the delay check.

The new public field closeBtnDelay defaults to 0. Since now minus start is never below 0, the check never triggers and current behaviour is kept. Subclasses that override OnCloseAd still run before CloseAd, in the same order. OnGUI calls GUIPrintAd several times per frame, but the start time only resets when the texture changes, so repeated calls are harmless. A test should cover three things: Escape is ignored inside the window and honoured after it; a delay of 0 closes at once; and reopening the same texture restarts the wait.

For example, with closeBtnDelay set to 3 and an ad first drawn at 10.0 seconds, Escape at 11.5 closes the ad today but does nothing with the new lines. Escape at 13.2 closes it both before and after. With closeBtnDelay left at 0, Escape at 10.0 closes the ad immediately, exactly as now.

@@ -20,6 +20,13 @@
 		public bool 							repeatBackdrop;
 		public Texture2D 						backdrop;
 		public Texture2D						closeBtn;
+		/// <summary>
+		/// Seconds, in real time, before the close button appears and Escape is accepted. 0 allows
+		/// closing at once.
+		/// </summary>
+		public float							closeBtnDelay;
+		private Texture2D						shownTex;
+		private float							shownSince;
 		
 		internal override AdAlignment GetAlignment()
 		{
@@ -81,11 +88,22 @@
 			}
 			
 			GUI.DrawTexture(finalAdPos, tex, ScaleMode.StretchToFill);
+			// The close delay starts when a new ad texture is first drawn.
+			if (tex != shownTex)
+			{
+				shownTex = tex;
+				shownSince = Time.realtimeSinceStartup;
+			}
 			// A click on the ad returns at once, so the close button is not drawn or checked in
 			// that frame.
 			if (GUI.Button(finalAdPos, string.Empty, adGUIStile))
 			{
 				return true;	
+			}
+			// Until closeBtnDelay has passed, neither the close button nor Escape can close the ad.
+			if (Time.realtimeSinceStartup - shownSince < closeBtnDelay)
+			{
+				return false;
 			}
 			// OnCloseAd runs before CloseAd, while the current ad still exists.
 			if(GUI.Button(new Rect(Screen.width * CLOSE_BTN_POS_X, Screen.height * CLOSE_BTN_POS_Y, Screen.width * CLOSE_BTN_WIDTH, Screen.height * CLOSE_BTN_HEIGHT), closeBtn, new GUIStyle())
@@ -93,6 +111,7 @@
 			{	
 				OnCloseAd();
 				CloseAd();
+				shownTex = null;
 			}
 			return false;
 		}
